The Fabric database type declares that it has no capabilities, yet asking it which object types can be filtered ends in a NotImplementedException. The same happens for server-level types, for types excluded from counting, and for the SQL that joins schema and name in a filter rule. Code that treats all database types alike therefore cannot ask these questions safely. The type should answer them: no filterable types in all three lists, and a usable schema-dot-name expression for filter rules, or just the name when no schema field is given. Data length queries can stay unimplemented.

MsFabricSupport describes itself mostly by saying no: the header comment states that every capability flag is false and that no SQL dialect is given. The filter methods do not follow that style. GetFilterObjectTypes, GetServerLevelFilterObjectTypes, GetFilterTypesNotSupportedForCount and GetFilterRuleConcatenation all throw NotImplementedException. A caller that reads a flag gets a calm answer, while a caller that asks about filters gets an exception for what is really an ordinary "none".

The class implements IDatabaseSupportShared, so code elsewhere probably reaches these methods through the interface without knowing which type is behind it. Such code would need a special case or a catch block for this one type. It is better for the type to give a truthful answer itself, and for the three list methods that answer is an empty array. An array suits the signature, lets a loop simply do nothing, and avoids the null that callers would otherwise have to check for.

I considered listing real object types such as tables and views. That would promise filtering for a type that reports it cannot create an import command, so the list would advertise something nobody can act on. Empty is consistent with the rest of the description, and it can grow once import exists. The list of types not supported for counting is empty for a related reason: it can only exclude types that are offered, and none are.

The concatenation is different, because "none" is no sensible answer for a string that presumably goes into a query. Its two parameters are field names, so the result should be an SQL expression over those fields. I build it with CONCAT and a dot between schema and name. The dot is the usual way to write a qualified name, but I infer it here; it still has to be checked that the code matching filter rules expects the same form. Keeping the dot in a named constant makes that choice easy to find.

I prefer CONCAT to the plus operator for two reasons. SqlDialect is null, so this class should not lean on an operator whose meaning for strings varies between dialects, whereas CONCAT is widely supported. Also, in T-SQL a null operand normally turns a plus expression into null, which would lose the object name altogether, while CONCAT treats null as empty text. Because the class now produces SQL while declaring no dialect, a short comment on SqlDialect should say how the two fit together.

Take the field names s.name and o.name. Today GetFilterRuleConcatenation throws for them; afterwards it returns CONCAT(s.name, '.', o.name), which for a row holding dbo and Orders evaluates to dbo.Orders. With an empty schema field name and o.name, the present code throws as well, and simply filling in the template would give CONCAT(, '.', o.name), which is not valid SQL. So a null or blank schema field name returns o.name alone. A row whose schema value is null still yields .Orders, which I accept, since the method sees field names and not row values.

GetQueryForDataLength keeps throwing. Its only input is a table alias, and nothing in its signature tells which columns or what shape of result is wanted, so any text I returned would be a guess that looks like support. Data quality is reported as unsupported too, so there is no pressing need for it. The using for System stays necessary both for that exception and for Array.Empty. The header comment should mention the new filter behaviour, because it is the summary people read first.

Tests should pin that each of the three list methods returns a non-null array of length zero. They should also pin the exact expression for s.name and o.name, and the plain o.name result for null, empty and whitespace schema field names. One more check that GetQueryForDataLength still throws NotImplementedException would make that boundary deliberate. Anything that currently catches the exception from the filter methods to detect this type would behave differently; I think that is unlikely, but a search for such handlers is worthwhile.

@@ -2,6 +2,8 @@
  * Describes the MsFabric type as a Database-class source. It has an empty default port, the
  * Databases import folder only and a documentation link. Every capability flag is false, no SQL
  * dialect is given, and the base class is overridden so that no import command is offered.
+ * It offers no object types to filter on, and builds the schema and name expression that filter
+ * rules are matched against. Queries for data length are not implemented.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -12,6 +14,11 @@
 {
     internal class MsFabricSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+
+        /// <summary>
+        /// Text placed between the schema and the object name in filter rule expressions.
+        /// </summary>
+        private const string SchemaNameSeparator = ".";
 
         #region IDatabaseSupport
 
@@ -42,6 +49,10 @@
         public bool HasEnabledProfiling => false;
 
         public bool SupportsDataQuality => false;
+
+        /// <summary>
+        /// No dialect is declared, so SQL built by this class keeps to widely supported functions.
+        /// </summary>
         public Parsers.Domain.SqlLanguage? SqlDialect => null;
 
         /// <summary>
@@ -51,17 +62,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns an empty array, as there is no import whose objects could be filtered.
+        /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
-            => throw new NotImplementedException();
+            => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
 
+        /// <summary>
+        /// Returns an empty array, as no object types are offered at server level either.
+        /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
-            => throw new NotImplementedException();
+            => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
 
+        /// <summary>
+        /// Returns an empty array, as there are no offered types to exclude from counting.
+        /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
-            => throw new NotImplementedException();
+            => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
 
+        /// <summary>
+        /// Returns an SQL expression that joins the schema and name fields with a separator,
+        /// or the name field alone when no schema field is given.
+        /// </summary>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
-        => throw new NotImplementedException();
+        {
+            if (string.IsNullOrWhiteSpace(schemaFieldName))
+            {
+                return nameFieldName;
+            }
+
+            return $"CONCAT({schemaFieldName}, '{SchemaNameSeparator}', {nameFieldName})";
+        }
 
         public string GetQueryForDataLength(string tableAlias)
             => throw new NotImplementedException();
